An object spiralling toward a moving target ends up where the target stood when the spiral started, because the target's position is read only once per run. Pickups flying to a walking character then visibly miss. Callers should be able to ask, per run, for the spiral to stay centred on the target as it moves and finish on it. Existing calls and scenes must behave exactly as today.

The spiral's centre lives in mCenter, and OnUpdate fills it only inside the block guarded by mTrans == null. That block runs on the first update after each Begin, since Begin clears mTrans, and after that the centre is never touched again. With UseTransform on, that gives one reading of To.position; with it off, Begin takes to.position even earlier. Neither setting copes with a target that moves during the tween, although the component keeps a reference to that target all along.

Take a target at (0, 0, 0) on the first update that reaches (4, 0, 0) by the last one. Today mCenter stays at (0, 0, 0), and because the offset is zero at factor 1, the object finishes there, four units short. With following requested, the last update reads (4, 0, 0) before positioning the object, so it finishes at (4, 0, 0). If the target stands still, both ways give the same centre throughout.

I want this as an opt-in, so FollowTarget is a public field that defaults to false, beside the other settings. Making UseTransform itself read the position every time would be shorter, but it would change the path of every current caller with UseTransform on and a moving target, and some may rely on the centre staying put. On Begin the choice becomes a last optional parameter after curve, so existing argument lists still compile with the same meaning, and a caller who needs no curve can name the argument. Begin assigns the field on every call, which matters because the component is probably reused when a tween is started again on the same object; otherwise a following run could leak into a later one that did not ask for it.

Following has to give way when UseTransform is false. That setting exists to pin the centre when Begin is called, so the refresh requires both flags and the comments say so. The refresh goes in an else branch of the first-update block, because that block already reads the position once. The rotation axis stays where it is, as it depends on MoveReverse and not on the target. A run that goes straight to its end state makes its first update at factor 1 and reads the current position there, so it needs nothing extra. One limit remains: the centre is as fresh as the latest tween update, so a target moved later in the same frame is probably caught up with on the next one, and after the final update nothing follows any more.

A test should move the target between two updates and check four things: with the default the object ends on the first position, with followTarget it ends on the latest one, with useTransform false and followTarget true it still ends on the position held when Begin was called, and a second Begin without the argument on the same object goes back to the single reading.

@@ -14,6 +14,9 @@
 	public float StartDistance;
 	public bool MoveReverse;
 	public bool UseTransform = true;
+	// Keeps the spiral centred on the target while it moves, so the object ends on the target's
+	// latest position. Only matters with UseTransform; a centre fixed by Begin stays fixed.
+	public bool FollowTarget = false;
 
 	Transform mTrans;
 	Vector3 mCenter;
@@ -26,11 +29,18 @@
 			if (mTrans == null)
 			{
 				mTrans = transform;
-				// With UseTransform the center is read on the first update after each Begin;
-				// otherwise Begin fixes it from to.position.
+				// With UseTransform the center is read on the first update after each Begin, and
+				// again on every later update if FollowTarget is set; otherwise Begin fixes it
+				// from to.position.
 				if (UseTransform) mCenter = To.position;
 				// MoveReverse flips the rotation axis, so the spin runs the other way.
 				mAxis = MoveReverse? new Vector3(0, 0, -1) : new Vector3(0, 0, 1);
+			}
+			else if (UseTransform && FollowTarget)
+			{
+				// Only the centre moves with the target; angle and radius still depend on the
+				// factor alone.
+				mCenter = To.position;
 			}
 
 			// At factor 0 the angle is StartAngle + 360*SpinCount at full StartDistance; at factor
@@ -47,7 +57,10 @@
 		return TweenPositionVortex.Begin(go, duration, to, 0, 1, 1, false, false, true);
 	}
 
-	static public TweenPositionVortex Begin (GameObject go, float duration, Transform to, float startAngle, float startDistance, float spinCount, bool moveReverse, bool setPrePosition, bool useTransform, AnimationCurve curve = null)
+	// With followTarget the centre tracks the target for the whole run instead of being read once.
+	// It needs useTransform, and it is set anew on every call, so a run that does not ask for it
+	// never inherits it from an earlier one.
+	static public TweenPositionVortex Begin (GameObject go, float duration, Transform to, float startAngle, float startDistance, float spinCount, bool moveReverse, bool setPrePosition, bool useTransform, AnimationCurve curve = null, bool followTarget = false)
 	{
 		TweenPositionVortex comp = UITweener.Begin<TweenPositionVortex>(go, duration);
 		comp.To = to;
@@ -56,8 +69,9 @@
 		comp.SpinCount = spinCount;
 		comp.MoveReverse = moveReverse;
 		comp.UseTransform = useTransform;
+		comp.FollowTarget = followTarget;
 		// Without useTransform the centre is fixed here, so later movement of the target is
-		// ignored.
+		// ignored, even with followTarget.
 		if (!useTransform) comp.mCenter = to.position;
 		comp.mTrans = null;
 
